IPlaylistDal mixes ordinary and smart playlist operations in one long contract. Code that works only with smart playlists must still depend on everything else, and a stand-in for it has to supply ordinary members it never uses. Please make the smart playlist and Smp folder operations available as a contract of their own, ISmartPlaylistDal. Anything holding an IPlaylistDal must still be able to call every operation it can call today, with the same names, parameters and return types. It is acceptable that explicit implementations and reflection lookups of the smart members must refer to the new contract. Keep the comments accurate.

The header comment already describes this contract as two parallel families, ordinary playlists with their folders and smart playlists with the folder members named with Smp. The code does not express that division. One interface carries both, and the smart members sit in three stretches: a long run starting at GetSmartPlaylists, a shorter group around PasteSmartPlaylist, and GetSmpFolderNameById at the very end. A reader who wants the smart side has to collect it by name.

The cost falls on consumers. A class that only edits smart playlists has no narrower type to ask for, so its constructor says nothing about which half it touches. The two halves also look alike to the compiler. With an IPlaylistDal in hand, PastePlaylist(12, 3) and PasteSmartPlaylist(12, 3) both compile, because each takes a playlist id and a folder id as plain ints. If 12 is a smart playlist id, the first call is wrong and nothing flags it. The folder name lookups have the same shape: GetPlaylistFolderNameById(5) and GetSmpFolderNameById(5) each take an int and return a string.

I want the seventeen smart members on their own interface, ISmartPlaylistDal, with IPlaylistDal inheriting from it. Code that declares an ISmartPlaylistDal can then call PasteSmartPlaylist(12, 3), while PastePlaylist(12, 3) on the same variable fails to compile. Code that holds an IPlaylistDal keeps both calls, since C# member lookup on an interface includes its base interfaces. An IPlaylistDal also converts implicitly to the narrower type, so existing instances can be handed over without a cast or an adapter.

I considered two unrelated interfaces, dropping the smart members from IPlaylistDal altogether. That would be the cleaner separation, but it would break every caller that reaches a smart member through IPlaylistDal, which is too high a price for a structural improvement. Repeating the signatures on both interfaces is no better: the redeclared members would hide the inherited ones, draw compiler warnings and leave two lists to keep in step. I also considered a third interface for the ordinary half. It would be symmetrical, but it moves many more declarations, and the smart family is the one with a clear naming boundary. It can follow later if somebody needs it.

The implementing class is the part to check. If it implements the members as ordinary public methods, which is probably the case, it satisfies the inherited interface with no change at all. If it implements any smart member explicitly, qualified with IPlaylistDal, that qualifier has to become ISmartPlaylistDal, because an explicit implementation must name the interface that declares the member. Reflection has a similar wrinkle: asking typeof(IPlaylistDal) for GetSmartPlaylists finds it today and will return null afterwards, since GetMethod on an interface type does not search base interfaces. If a container resolves the data layer, a consumer wanting ISmartPlaylistDal injected also needs a registration for it, while existing registrations of IPlaylistDal still hold.

Signatures move exactly as they are, including parameter names, because callers may use named arguments. That means GetSmartPlaylistById keeps id while DeleteSmartPlaylist keeps playlistId, uneven as that is. I also keep the members in their present relative order, so the new interface reads as the old one with the ordinary members taken out.

Two comments need attention. The header should say which interface holds which family. The summary above PastePlaylist describes all four Paste and Cut methods, and it sits over a group that will contain only two of them, so it has to point to the other interface for the smart pair. The fact that all four take a playlist id and a folder id remains true and is worth keeping.

Compilation does most of the verification here. A useful test is a small fake that implements only ISmartPlaylistDal and is passed to a method accepting that type, which pins down that no ordinary member has slipped in. A second should assign an IPlaylistDal to an ISmartPlaylistDal variable and call GetSmartPlaylistById(7) through both, expecting the same string from the same object. That fixes the inheritance existing callers will rely on.

@@ -1,6 +1,7 @@
 /*
  * Declares the playlist contract as two parallel families. The first is ordinary playlists and
- * their folders. The second is smart playlists together with the folder members named with Smp.
+ * their folders, declared on IPlaylistDal. The second is smart playlists together with the folder
+ * members named with Smp, declared on ISmartPlaylistDal, which IPlaylistDal inherits.
  * Tracks reach ordinary playlists as HeliumTrack objects or detail ids, while smart playlist
  * create and update calls pass their content as a string.
  */
@@ -10,7 +11,32 @@
 
 namespace Helium.Dal.Interfaces
 {
-    public interface IPlaylistDal
+    /// <summary>
+    /// The smart playlist family on its own, for code that has no use for ordinary playlists.
+    /// Every IPlaylistDal is also an ISmartPlaylistDal.
+    /// </summary>
+    public interface ISmartPlaylistDal
+    {
+        List<HeliumPlaylist> GetSmartPlaylists();
+        void CreateSmartPlaylist(string name, string data, int folderId);
+        void UpdateSmartPlaylist(int id, string data);
+        List<HeliumPlaylistFolder> GetSmartPlaylistFolders();
+        string GetSmartPlaylistById(int id);
+        List<string> GetSmpFoldersInFolder(int folderId);
+        void CreateSmpFolder(string name, int parentFolder);
+        void DeleteSmpFolder(int folderId);
+        void DeleteSmartPlaylist(int playlistId);
+        void RenameSmartPlaylistFolder(int folderId, string name);
+        List<string> GetSmartPlaylistNamesInFolder(int folderId);
+        void RenameSmartPlaylist(int playlistId, string name);
+        void PasteSmartPlaylist(int playlistId, int folderId);
+        void CutSmartPlaylist(int playlistId, int folderId);
+        string GetSmartPlaylistNameById(int id);
+        bool SmartPlaylistExists(int id);
+        string GetSmpFolderNameById(int folderId);
+    }
+
+    public interface IPlaylistDal : ISmartPlaylistDal
     {
         List<HeliumPlaylist> GetPlaylists();
         List<HeliumPlaylistFolder> GetPlaylistFolders();
@@ -35,28 +61,12 @@
         /// </summary>
         void ClearPlaylist(int playlistId, bool newConnection);
         void AddTracksFromDetailIds(int playlistId, List<int> detailIds, bool newConnection);
-        List<HeliumPlaylist> GetSmartPlaylists();
-        void CreateSmartPlaylist(string name, string data, int folderId);
-        void UpdateSmartPlaylist(int id, string data);
-        List<HeliumPlaylistFolder> GetSmartPlaylistFolders();
-        string GetSmartPlaylistById(int id);
-        List<string> GetSmpFoldersInFolder(int folderId);
-        void CreateSmpFolder(string name, int parentFolder);
-        void DeleteSmpFolder(int folderId);
-        void DeleteSmartPlaylist(int playlistId);
-        void RenameSmartPlaylistFolder(int folderId, string name);
-        List<string> GetSmartPlaylistNamesInFolder(int folderId);
-        void RenameSmartPlaylist(int playlistId, string name);
         /// <summary>
-        /// Ordinary and smart playlists each get their own Paste and Cut methods, and all four take
-        /// a playlist id and a folder id.
+        /// Smart playlists have their own Paste and Cut methods on ISmartPlaylistDal, and all four
+        /// take a playlist id and a folder id.
         /// </summary>
         void PastePlaylist(int playlistId, int folderId);
         void CutPlaylist(int playlistId, int folderId);
-        void PasteSmartPlaylist(int playlistId, int folderId);
-        void CutSmartPlaylist(int playlistId, int folderId);
-        string GetSmartPlaylistNameById(int id);
-        bool SmartPlaylistExists(int id);
         int GetPlaylistIdByAttributes(string name, int folderId);
         void ShufflePlaylist(int playlistId);
         /// <summary>
@@ -67,6 +77,5 @@
         void RemoveDuplicates(int playlistId);
         int ItemsInPlaylist(int playlistId);
         string GetPlaylistFolderNameById(int folderId);
-        string GetSmpFolderNameById(int folderId);
     }
 }
